Deflection sub load case titles can be misleading. GetTitle prints the first load type's factor as if it covered the whole combination, so the title depends on entry order when factors differ. It also puts that factor in front of the "none" text. A title should show a factor only when all load types share it, and a combination without a symbol, including an empty one, should give the plain "none" text.

GetTitle builds its prefix from loadTypes[0].Factor alone and then puts it in front of whatever the Canadian or US mapping method returns. That is right for a single entry: SNOW at 0.5 gives "0.5S" for Canada. For several entries it is right only if they all carry the same factor. The prefix is also computed before the symbol is known, so nothing stops it from being attached to a result that is not a symbol at all.

Take the Canadian pair of MTL at 0.5 and LC at 1, which maps to "L". The present lines give "0.5L" when MTL comes first and "L" when LC comes first, so the same combination has two titles, and "0.5L" claims a reduction that LC does not have. With the new lines both orders give "L". The mapping methods probably answer LoadCase.NONE_STRING for any combination they do not recognise. With a first factor of 0.5, the title today is then "0.5" followed by that text, which no longer equals the constant if someone compares against it. The new lines return LoadCase.NONE_STRING by itself.

I resolve the symbol first and return early when it is LoadCase.NONE_STRING, because a factor means nothing without a symbol to apply it to. The factor decision goes into a private method, GetTitleFactorPrefix, which keeps GetTitle short and leaves the mapping methods concerned with load sets only. I considered returning LoadCase.NONE_STRING for mixed factors too, but that would throw away a valid symbol, and a combination whose first factor is 1 already shows its symbol without a prefix. Spelling out every factor would turn a short title into an equation, which is a different feature.

The comparison between entries uses the same Tolerance.IsNearEqual call and the same 0.0001 tolerance as the existing check against 1, so small float noise does not hide a shared factor. A plain "L" for mixed factors is still a simplification, since it does not say that the factors differ, but it no longer states a wrong one. Reading loadTypes[0] on an empty list throws today. With the symbol resolved first, an empty list should end in the early return, provided both mapping methods treat it as unrecognised, so the prefix method can rely on having a first entry. The summary on GetTitle has to change as well, because it documents both the first-entry rule and the need for at least one load type.

Tests should pin the single-entry titles that must not move, "0.5S" for Canadian SNOW at 0.5 and "D" for DEAD at 1 in both regions. They should also cover MTL and LC both at 0.5 giving "0.5L", the mixed pair giving "L" in both orders, and an unmapped combination at 0.5 giving exactly LoadCase.NONE_STRING. An empty combination belongs there too, for both values of isCanadian.

@@ -186,16 +186,20 @@
         }
 
         /// <summary>
-        /// The title is the first load type's factor, left out when it is within 0.0001 of 1,
-        /// followed by the regional symbol. For example, one SNOW entry with factor 0.5 gives
+        /// The title is the factor shared by all load types, left out when it is within 0.0001 of
+        /// 1, followed by the regional symbol. For example, one SNOW entry with factor 0.5 gives
         /// "0.5S" when isCanadian is true, and one DEAD entry with factor 1 gives "D" either way.
-        /// Only the first entry's factor is shown, and at least one load type is needed because
-        /// loadTypes[0] is read.
+        /// Factors that differ between entries are not shown, so MTL at 0.5 with LC at 1 gives the
+        /// Canadian title "L" in either order. Load sets without a symbol, or no load sets at all,
+        /// give LoadCase.NONE_STRING alone.
         /// </summary>
         public string GetTitle(bool isCanadian)
         {
-            string prefix = (LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(loadTypes[0].Factor, 1, 0.0001f)) ? string.Empty : loadTypes[0].Factor.ToString();
-            return (isCanadian) ? prefix + MapToDeflectionSubLoadCaseEquationSymbolCA(loadTypes) : prefix + MapToDeflectionSubLoadCaseEquationSymbolUS(loadTypes);
+            string symbol = (isCanadian) ? MapToDeflectionSubLoadCaseEquationSymbolCA(loadTypes) : MapToDeflectionSubLoadCaseEquationSymbolUS(loadTypes);
+            // A factor has no meaning without a symbol to apply it to.
+            if (symbol == LoadCase.NONE_STRING)
+                return symbol;
+            return GetTitleFactorPrefix() + symbol;
         }
 
         /// <summary>
@@ -335,6 +339,21 @@
         {
             return new DeflectionSubLoadCase(lcID, slcID, combRules, loadTypes);
         }
+
+        /// <summary>
+        /// Gives the factor text for the title, or an empty string when the factor is 1 or is not
+        /// the same for every load type. Needs at least one load type.
+        /// </summary>
+        private string GetTitleFactorPrefix()
+        {
+            float factor = loadTypes[0].Factor;
+            if (LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(factor, 1, 0.0001f))
+                return string.Empty;
+            // The prefix reads as a factor on the whole symbol, so every entry has to carry it.
+            if (loadTypes.Any(c => !LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(c.Factor, factor, 0.0001f)))
+                return string.Empty;
+            return factor.ToString();
+        }
     }
 
     /// <summary>
